The supplier account criteria always offer exactly three supplier analysis filters. An installation that uses more analysis codes on its supplier accounts cannot filter on the rest, and one that uses fewer is offered filters that mean nothing to it. Let whoever sets up the purchase invoice API choose how many are offered, including none, and reject a negative number. Without a choice, the criteria must stay as they are today.

The criteria list ends with three literals, Supplier_Analysis_1 to Supplier_Analysis_3, written straight into the array next to entries such as QUERY, UNALLOC and PAYMENT_TYPE. Those other entries are fixed names, but the analysis ones are a numbered series, and where it stops is a property of how an installation uses its supplier accounts. Today one way to reach a fourth is to take the returned list and append to it at each place that reads it, which repeats the naming pattern outside the class that owns it.

I want the length of the series to be a setting on the API object, with three as its starting value. A settable property suits this better than another constructor parameter: the constructor takes only services, and PurchaseInvoiceObjectBindings creates the object with new, so that call keeps compiling as it stands and can set the property in an initializer when it needs to. Accepting a whole list of criteria names would be more flexible, but it would let a caller misspell a name or lose a fixed entry, while the need is only about where the numbering ends.

With the default, the generated tail is Supplier_Analysis_1, Supplier_Analysis_2, Supplier_Analysis_3, the same text in the same order after PAYMENT_TYPE as the literals give now. With the count at 5, the present lines have no way to express the request and still end at Supplier_Analysis_3, while the new ones continue through Supplier_Analysis_4 and Supplier_Analysis_5. With the count at 0 the range is empty and the list ends at PAYMENT_TYPE. The result is still a new List built on each read, so a caller that alters one does not disturb the next, and a changed count shows from the following read onwards.

A negative count has no meaning here. Enumerable.Range would throw for it anyway, but only when the criteria are read, far from the faulty assignment and with an argument name that belongs to the library. I therefore reject it in the setter with ArgumentOutOfRangeException, which also leaves the previous count in force. I set no upper limit, because nothing in this code says what the largest usable number is. Whether the report or query behind these criteria recognises names beyond the third still has to be checked for the installation that raises the count; I am assuming the names probably continue in the same pattern.

A test should pin the complete default list, entry by entry, since that is what existing callers get. Beyond that it should cover a count of 5, checking both the added names and their position at the end, a count of 0, where no entry begins with the analysis prefix, and -1, which must throw on assignment and leave the criteria as they were before it.

@@ -30,7 +30,11 @@
     public class PLInvoiceServerAPI :
         LedgerInvoiceServerAPI<PLInvoiceBaseDTO, PLInvoiceDTO>, IPLInvoiceAPI
     {
+        private const string SupplierAnalysisCriteriaPrefix = "Supplier_Analysis_";
+        private const int DefaultSupplierAnalysisCriteriaCount = 3;
+
         private readonly ISupplierDAO _supplierDAO;
+        private int _supplierAnalysisCriteriaCount = DefaultSupplierAnalysisCriteriaCount;
 
         /// <summary>
         /// The base helper chooses between the two licence classes; the rule that decides which one
@@ -128,10 +132,29 @@
                         "QUERY",
                         "UNALLOC",
                         "PAYMENT_TYPE",
-                        "Supplier_Analysis_1",
-                        "Supplier_Analysis_2",
-                        "Supplier_Analysis_3",
-                    });
+                    }
+                    .Concat(
+                        Enumerable.Range(1, _supplierAnalysisCriteriaCount)
+                            .Select(number => SupplierAnalysisCriteriaPrefix + number)));
+            }
+        }
+
+        /// <summary>
+        /// How many numbered supplier analysis criteria end the Criterias list, counted from 1.
+        /// Zero leaves them out. A new value applies from the next read of Criterias.
+        /// </summary>
+        public int SupplierAnalysisCriteriaCount
+        {
+            get { return _supplierAnalysisCriteriaCount; }
+            set
+            {
+                // Rejected here so that the fault shows at the assignment, not at a later read.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _supplierAnalysisCriteriaCount = value;
             }
         }
     }
